Every vector shows the same color for a given pen index, so two imported drawings in one job cannot be told apart on screen. Calling code should be able to give one vector its own color for a pen and take it back. Session only; saved jobs stay unchanged.

GetPenColor in the vector class hands every request straight to objutils.GetPenColor with the pen index and the current color. Nothing belonging to the object takes part, and the comment there says so: every vector shows the same color for a given index. Jobs import vectors from files, so two drawings using the same pens probably look alike when they overlap, and calling code has no means of setting one apart.

The color belongs in the object, consulted before the shared lookup. Changing the shared lookup would recolor every vector, which is the opposite of what is wanted. I considered an array of eight beside usePen, but that ties me to an assumption about whether indices start at zero or one and forces a range check. A dictionary keyed by pen index accepts whatever index GetPenColor receives, and an empty one means today's behavior. A public SetOwnPenColor fills it, and Color.Empty serves as the way back, since an empty color is no use for drawing.

Take pen 2 with current color black. Today the result is whatever objutils.GetPenColor(2, black) gives. After SetOwnPenColor(2, red), that vector answers red, while pen 3 on it, and pen 2 on any other vector, still go to the shared lookup. SetOwnPenColor(2, Color.Empty) restores the shared answer, and doing so for a pen that was never set is harmless because Remove ignores missing keys.

The setter only stores the color, so the caller has to ask for a repaint. Whether anything keeps pens built from an earlier color still has to be checked. I leave saving alone because the job format should not move for a display aid, and a copied vector probably starts with shared colors again. Tests should pin down the override, its isolation to one pen and one vector, and the return to the shared color. The comment in GetPenColor becomes false and needs rewording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CalriNo.LECCommonLib;
@@ -18,6 +19,9 @@
         /// to create pens by appying SolidBrush to, which requires creating pens
         /// </summary>
         Pen[] usePen = new Pen[8];
+
+        // Colors set for this vector only, by pen index. Not saved with the job.
+        readonly Dictionary<int, System.Drawing.Color> ownPenColors = new Dictionary<int, System.Drawing.Color>();
 
         /// <summary>
         /// Ctor
@@ -290,9 +294,24 @@
         /// <returns> Color</returns>
         override protected System.Drawing.Color GetPenColor(int pen, System.Drawing.Color currentColor)
         {
-            // Pen colors come from the shared lookup rather than from this object, so every vector
-            // shows the same color for a given pen index.
+            // A color set for this vector wins; every other pen index uses the shared lookup.
+            System.Drawing.Color ownColor;
+            if (ownPenColors.TryGetValue(pen, out ownColor))
+                return ownColor;
             return objutils.GetPenColor(pen, currentColor);
+        }
+
+        /// <summary>
+        /// Sets the color this vector alone uses for a pen index. The caller has to repaint.
+        /// </summary>
+        /// <param name="pen">Pen index</param>
+        /// <param name="color">Color to use, or Color.Empty to return to the shared color</param>
+        public void SetOwnPenColor(int pen, System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                ownPenColors.Remove(pen);
+            else
+                ownPenColors[pen] = color;
         }
     }
 }
